Disposing PspRustBridge always shuts down the engine connection, whether or not the bridge started it. That connection belongs to the shared PortableSoftPhone instance, so disposing a bridge that never initialized, or was already shut down, can cut off a connection that other code in the process is using. Dispose should end the connection only when the bridge's own Initialize started it and it has not been stopped through the bridge since. If an earlier stop did not succeed, Dispose should still try again. An explicit Shutdown call must keep reaching the engine every time and return the same result as today.

The bridge has no connection of its own. Initialize and Shutdown both go to PortableSoftPhone.Instance, which is one object for the whole process, and Dispose(bool) simply calls Shutdown. So disposing the bridge is an unconditional stop of something shared. The class does have an m_bInitialized field that starts as false, but Initialize, Shutdown and Dispose(bool) neither set it nor look at it, and that is the cause: at disposal nothing knows whether the bridge has anything to clean up.

Take a process where managed code has started PortableSoftPhone itself and the bridge instance exists but its Initialize was never called. Today Dispose calls Shutdown, which calls PortableSoftPhone.Instance.Shutdown(), and the managed side loses its connection. With ownership tracked, m_bInitialized is still false at that point, so Dispose leaves without touching the engine. A second case is Initialize returning true, Shutdown returning true, other code then starting the connection again, and only then Dispose. Today the last step stops the other code's connection; afterwards the flag is already false from the explicit Shutdown, and Dispose does nothing.

The explicit Shutdown is a different matter. Module1 returns the result of PspRustBridge.Instance.Shutdown() to its own caller, so that call has to reach the engine and hand back the engine's answer even when the bridge started nothing. I therefore don't put the ownership test into Shutdown, tempting as that is since Dispose already goes through it. Both go through one private method, StopConnection, with a parameter that says whether ownership is required. Shutdown passes false and gets what it gets now; Dispose(bool) passes true.

In Initialize the flag may only be set when the engine reports success. If a second Initialize returns false because the connection is already up, the first one is still ours, so a false result must leave the flag alone rather than clear it. I also want the claim made before SetMsgCallback. If registering the callback throws, the engine is already running because of us, and Dispose should still be able to stop it; with the claim placed afterwards, that connection would be left behind. Today Dispose covers that situation by being unconditional, so losing it would be a regression.

A stop that fails needs the same care. PortableSoftPhone.Instance.Shutdown() can return false, and it might throw. At present, Shutdown returning false followed by Dispose gives the engine a second attempt. I keep that: StopConnection gives up ownership first, calls the engine, and in a finally block takes ownership back if it was held and the stop did not succeed. So with Initialize true and Shutdown false, the flag ends up true again and Dispose calls the engine once more. With Shutdown true the flag stays false, and repeated Dispose calls have no further effect.

Giving up ownership before the call, instead of clearing the flag after a successful stop, is deliberate. If another thread initializes right after the engine has stopped, its claim must not be wiped by a late assignment from the stopping thread. Reading and clearing in one step also means that two Dispose calls at the same time cannot both see the flag set. Native callers probably do come in on more than one thread, so I guard the flag with a small lock object.

I don't hold that lock across the engine call. Stopping the engine may well wait for its reader to finish, and a message being delivered at that time can end up in native code that calls the bridge again; holding the lock there invites a deadlock. The price is a narrow overlap: if one thread's Initialize has returned from the engine but not yet claimed, and another thread's Shutdown completes in between, the flag can be left true with nothing running. Serializing the engine calls would close that, but I consider the deadlock the worse risk, and calling Initialize and Shutdown at the same moment has no well-defined outcome today either.

One behaviour changes on purpose: after an Initialize that returned false, with no earlier success, Dispose no longer calls the engine. PortableSoftPhone probably cleans up after its own failed start, but that still has to be checked. The signatures of Initialize, Shutdown and both Dispose methods stay as they are, so the callers in Module1 compile unchanged, and the disposing parameter remains unused as before.

A test should pin down that Dispose without Initialize leaves a connection started elsewhere running, that Dispose after a successful Initialize stops it, and that Dispose after a successful Shutdown leaves a later connection alone. It should also check that Shutdown without Initialize still reaches the engine and returns its answer, and that a Shutdown returning false is followed by another attempt on Dispose.

@@ -10,7 +10,11 @@
     private unsafe PIAL.PMES* pPmesInstance;
     private int readerFd = 0;
     private int writerFd = 0;
+    // True from an Initialize that succeeded here until the connection is stopped through this
+    // bridge. PortableSoftPhone is shared, so false does not mean that no connection is running.
+    // Read and written under m_ownerLock only.
     private bool m_bInitialized = false;
+    private readonly object m_ownerLock = new object();
     private static PspRustBridge s_singleton = null;
     public static PspRustBridge Instance {
         get
@@ -38,14 +42,61 @@
         bool started = PortableSoftPhone.Instance.Initialize();
         if (started)
         {
+            // Claimed before the callback is set, so that Dispose still ends the connection if
+            // SetMsgCallback throws.
+            lock (m_ownerLock)
+            {
+                m_bInitialized = true;
+            }
             PortableSoftPhone.Instance.SetMsgCallback(this);
         }
         return started;
     }
 
+    /// <summary>
+    /// Stops the engine connection at the caller's request, whoever started it.
+    /// </summary>
     public bool Shutdown()
     {
-        return PortableSoftPhone.Instance.Shutdown();
+        return StopConnection(false);
+    }
+
+    /// <summary>
+    /// Stops the engine connection. With onlyIfOwned, a connection that this bridge did not start
+    /// is left running and the result is false.
+    /// </summary>
+    private bool StopConnection(bool onlyIfOwned)
+    {
+        bool owned;
+        lock (m_ownerLock)
+        {
+            owned = m_bInitialized;
+            m_bInitialized = false;
+        }
+        if (onlyIfOwned && !owned)
+        {
+            return false;
+        }
+
+        // The lock is not held here: a message that arrives while the engine stops may lead the
+        // native caller back into this class.
+        bool stopped = false;
+        try
+        {
+            stopped = PortableSoftPhone.Instance.Shutdown();
+        }
+        finally
+        {
+            if (owned && !stopped)
+            {
+                // Still ours, so a later Shutdown or Dispose can try again.
+                lock (m_ownerLock)
+                {
+                    m_bInitialized = true;
+                }
+            }
+        }
+        return stopped;
     }
 
     /// <summary>
@@ -74,9 +125,13 @@
 
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
     {
-        Shutdown();
+        // Other code may be using the shared connection, so only one started here is stopped.
+        StopConnection(true);
     }
 
+    /// <summary>
+    /// Ends the engine connection if this bridge started it and it has not been stopped since.
+    /// </summary>
     public void Dispose()
     {
         Dispose(true);
